Unsaved comments are too easy to lose in the subject comment popup. Whenever its parameters are updated, the box goes back to the suggested text, so a teacher who moves to another student and returns finds their wording gone. Unsaved text should be kept separately for each student, exam and class while the popup component is alive, and shown again in place of the suggestion. The form should say when a comment is unsaved, still show the suggestion, offer a way back to it, and say how many other comments are waiting. A successful save ends the unsaved state.

The loss comes from one assignment. OnParametersSetAsync sets subjectComment.Comment to Suggested without asking whether the teacher has already changed the text, and the comment above it says as much: any unsaved edit is replaced. The typed text exists only in that one property, because the onchange binder writes there and nowhere else. Once the assignment has run, nothing is left to restore from.

A concrete case makes it plain. The form is on StudentId "S1", ExamId 7, ClassId "C1" with Suggested "Good effort." and the teacher changes the box to "Good effort, revise fractions." The parent then moves the form to "S2" with Suggested "Well done." and later back to "S1". Under the present lines the box reads "Good effort." on return. With the new behaviour it reads "Good effort, revise fractions." and "S2" still opens with "Well done."

Changing student is not the only trigger. A suggestion that arrives late, after the teacher has started writing, goes through the same method and wipes the text just as thoroughly. Closing and reopening the popup probably does too, since that normally means a changed parameter. Blazor tends to skip the parameter update when all values are simple and unchanged, so the loss is not constant, which makes it more surprising when it does happen.

The smallest remedy would be a flag that says the box is dirty and blocks the assignment. That is wrong for this form: if the parent moves from "S1" to "S2" while the flag is set, the text written about "S1" stays in the box, and Save takes its ids from the current parameters, so the comment would be posted against "S2". Losing text is bad, but filing it under another student is worse. Any kept text therefore has to carry the identity it was written for.

So I keep a dictionary of drafts keyed by the student, exam and class together. Those are exactly the three ids Save puts in the post, so a draft and a saved comment are identified the same way. A value tuple gives me equality over all three without a new type, and CurrentEntry builds it from the parameters whenever it is needed, so there is no second copy of the ids to fall out of step.

A draft is only worth keeping if it differs from the suggestion. EditComment writes the value into the model as before, then either stores it under CurrentEntry or removes the entry when the text equals Suggested. An emptied box with a non-empty suggestion counts as a draft, because clearing the text is a deliberate act and should not bring the suggestion back at the next update. With an empty suggestion, clearing the box leaves no draft at all.

On a parameter update ShowCurrentComment makes the choice: a draft that differs from Suggested wins, otherwise the box gets Suggested exactly as today. If a newly supplied suggestion happens to match the draft, the draft is dropped, since there is nothing left to protect. This runs before the student lookup is awaited, in the same position as the old assignment, so the render that follows the update never shows one student's wording under another student's ids. The lookup itself I leave alone.

Keeping the draft has a cost that the form has to pay back: a fresh suggestion no longer appears by itself. That is why the notice shows the suggested text whenever there is a draft and the suggestion is not empty, together with a button that discards the changes. Discarding removes only the current entry and puts Suggested back in the box. The button has type "button", because an untyped one inside the form would submit it, which is the opposite of what the teacher means.

Drafts for other students are otherwise invisible, and a teacher working through a class could easily forget one. The notice therefore also gives the number of other entries with unsaved text, shown even when the current entry has none. If "S1" and "S3" have drafts and the form is on "S2", the count is 2; on "S1" it is 1. I keep it to a count and not a list of names, because the drafts hold ids only, and looking up names for them would be a different job.

Saving needs care because of the await. The parent can move the form while AddAsync is running, and by the time the result comes back CurrentEntry may describe somebody else. I take the entry before building the post and use that on success, so a comment saved for "S1" can never clear the draft for "S2". On failure nothing is removed, so the teacher's text is still there for another attempt.

There is one more overlap to consider. The teacher may change the text for the same student while the request is in flight. Sending "Revise fractions." and then typing "Revise fractions and decimals." leaves a draft that the server has not received. Removing it merely because the earlier post succeeded would lose text again, so the draft goes only when it still equals the comment that was sent. After an ordinary save the two match, the notice disappears, and the next parameter update fills the box from Suggested as it does now.

The rendering fits the existing conventions. The notice goes in as its own fragment after the Save column, taking sequence number 17, so the numbers already used for the inputs and the button do not move. Inside the fragment each call site has a fixed number even though two parts are conditional, which is what the renderer's diff relies on. The suggestion is added as content and not as markup, so it is encoded like any other text.

I keep the drafts in memory only. They last as long as the component instance, which covers moving between students on one page but not leaving the page. If the parent creates the popup only while it is open, closing it would discard the drafts with it; that still has to be checked on the page that hosts it. Writing half-finished remarks about students to browser storage or a server is a bigger decision, and nothing in this form requires it. The text is also only captured when the input commits its change, which is how the binding already works.

A component test should pin down the round trip from "S1" to "S2" and back, a late suggestion arriving over typed text, and the discard button returning the box to the suggestion. For saving it should cover success clearing only the entry that was sent, failure keeping the draft, a parent that switches student during the request, and text changed during the request staying unsaved. It should also confirm that an untouched box still follows Suggested on every update. How the two injected repositories can be replaced in such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup form where a teacher writes a comment on one student's subject for one exam, and
  * posts it through the injected subject-comment repository. When parameters arrive, the comment
- * box is filled with the suggested text, and the student's name is fetched for a read-only field.
+ * box is filled with the teacher's unsaved text for that student, exam and class, or with the
+ * suggested text if there is none, and the student's name is fetched for a read-only field.
+ * Unsaved text is held in memory until it is saved or discarded.
  * Submitting builds a post from the typed comment plus the StudentId, ExamId and ClassId
  * parameters. The outcome is reported in a second message box rendered beside the popup.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using static AlrivelComponents.Components.MessageBox;
 
 namespace TeacherPortal.Pages.Exams.Comments
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Gets and sets a property that holds the suggested response
-        /// which the user may edit to serve their purpose
+        /// which the user may edit to serve their purpose. It fills the comment
+        /// box unless the user has unsaved text for the same student, exam and class.
         /// </summary>
         [Parameter]
         public string Suggested { get; set; } = string.Empty;
@@ -62,6 +66,17 @@
         /// the parameters when saving.
         /// </summary>
         private AlrivelSchooling.PostDtos.SubjectExamCommentPost subjectComment = new SubjectExamCommentPost();
+        /// <summary>
+        /// Comments the teacher has typed but not saved, at most one for each student, exam and
+        /// class. Text that equals the suggestion is not a draft. The drafts live only as long as
+        /// this component instance.
+        /// </summary>
+        private readonly Dictionary<(string StudentId, long ExamId, string ClassId), string> drafts = new();
+        /// <summary>
+        /// Identifies what the form is showing now. It is built from the same three parameters
+        /// that Save sends with the comment.
+        /// </summary>
+        private (string StudentId, long ExamId, string ClassId) CurrentEntry => (StudentId, ExamId, ClassId);
         /// <summary>
         /// Set by Save to Success when the repository reports success and to Error otherwise, then
         /// passed to the message box.
@@ -122,6 +137,54 @@
             builder.AddAttribute(5, "class", "row p-1");
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment<EditContext>)(context => BuildFields));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders what the teacher should know about unsaved text: that the current comment is
+        /// not saved, what the suggestion was, and how many other comments are waiting. Renders
+        /// nothing when there are no drafts.
+        /// </summary>
+        private void BuildDraftNotice(RenderTreeBuilder builder)
+        {
+            var hasDraft = drafts.ContainsKey(CurrentEntry);
+            var others = hasDraft ? drafts.Count - 1 : drafts.Count;
+
+            if (hasDraft)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-md-12");
+                builder.OpenElement(2, "small");
+                builder.AddContent(3, "This comment is not saved yet.");
+                builder.CloseElement();
+
+                // The explicit type keeps this button from submitting the form.
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+                builder.AddContent(8, "Discard changes");
+                builder.CloseElement();
+
+                if (!string.IsNullOrEmpty(Suggested))
+                {
+                    builder.OpenElement(9, "small");
+                    builder.AddAttribute(10, "class", "d-block text-muted");
+                    builder.AddContent(11, $"Suggested: {Suggested}");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+
+            if (others > 0)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "col-md-12");
+                builder.OpenElement(14, "small");
+                builder.AddContent(15, $"Other unsaved comments: {others}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private void BuildFields(RenderTreeBuilder builder)
@@ -147,23 +210,29 @@
             // back when the input commits its change. SetUpdatesAttributeName tells the renderer
             // that the browser updates value itself.
             builder.AddAttribute(14, "value", BindConverter.FormatValue(subjectComment.Comment));
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => subjectComment.Comment = value, subjectComment.Comment));
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => EditComment(value), subjectComment.Comment));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "<div class=\"col-md-3\"><div class=\"col-md-3\"><input type=\"submit\" value=\"Save\" class=\"btn btn-primary\"></div></div>");
+
+            builder.AddContent(17, (RenderFragment)BuildDraftNotice);
         }
 
         /// <summary>
         /// Copies the typed comment into a fresh post together with the StudentId, ExamId and
-        /// ClassId parameters, so the ids sent are whatever the parent supplied at save time. It
+        /// ClassId parameters, so the ids sent are whatever the parent supplied at save time. On
+        /// success the matching draft is dropped; on failure it is kept for another attempt. It
         /// then sets the message and its type and opens the box. StateHasChanged is needed because
         /// this async void handler finishes after an await, later than the automatic render that
         /// follows the event.
         /// </summary>
         private async void Save()
         {
+            // Taken before the await, because the parent may move the form to another student
+            // while the request is running.
+            var entry = CurrentEntry;
             var ad = new SubjectExamCommentPost
             {
                 Comment = subjectComment.Comment,
@@ -175,6 +244,9 @@
             if (x.IsSuccess)
             {
                 msg = "Successfully added the comment.";
+                // Text changed while the request was running was not sent, so it stays a draft.
+                if (drafts.TryGetValue(entry, out var draft) && draft == ad.Comment)
+                    drafts.Remove(entry);
                 ad = new(){
                     Comment = ad.Comment,
                     ExamId = ad.ExamId,
@@ -191,13 +263,49 @@
             msgVisible = true;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Takes the text the teacher typed and remembers it as the draft for the current entry.
+        /// Typing the suggestion back in ends the draft. An emptied box is a draft as well, unless
+        /// the suggestion is empty too.
+        /// </summary>
+        private void EditComment(string value)
+        {
+            subjectComment.Comment = value;
+            if (value == Suggested)
+                drafts.Remove(CurrentEntry);
+            else
+                drafts[CurrentEntry] = value;
+        }
+
+        /// <summary>
+        /// Drops the draft for the current entry and puts the suggestion back in the comment box.
+        /// Drafts for other entries are kept.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            drafts.Remove(CurrentEntry);
+            subjectComment.Comment = Suggested;
+        }
+
+        /// <summary>
+        /// Fills the comment box for the current entry: with its draft if there is one that
+        /// differs from the suggestion, otherwise with the suggestion.
+        /// </summary>
+        private void ShowCurrentComment()
+        {
+            if (drafts.TryGetValue(CurrentEntry, out var draft) && draft != Suggested)
+                subjectComment.Comment = draft;
+            else
+                DiscardDraft();
+        }
         protected override async Task OnParametersSetAsync()
         {
           
-            // Runs on every parameter update. Each time the parent passes parameters, the comment
-            // box is reset to Suggested and any unsaved edit is replaced. The student is also
-            // looked up again by StudentId.
-            subjectComment.Comment = Suggested;
+            // Runs on every parameter update. The comment box is filled before the await, so the
+            // next render already shows the text that belongs to the new parameters. The student
+            // is also looked up again by StudentId.
+            ShowCurrentComment();
             var x = await std.GetStudentDtoAsync(StudentId);
 
             if(x is not null)
